The traffic report record holds byte, kilobyte and megabyte totals per tag and vehicle, but nothing here can produce those totals from traffic entries. Whoever holds a set of entries has to group, add and convert by hand, and can easily end up with three figures that disagree. We want reports worked out directly from entries, one per tag and vehicle, optionally limited to a period that includes its start but not its end, plus one overall total across several reports. Kilobytes and megabytes should be whole units of 1024, rounded down. Existing construction and the serialized shape must stay unchanged.

The two records describe the same traffic at two levels. One holds a single entry with its time, tag, vehicle and length; the other holds size figures for a tag and a vehicle. The header comment says outright that neither type checks or computes anything, so the step from the first to the second belongs to nobody. That step is the gap I want to close.

The report constructor takes bytes, kbytes and mbytes as three separate arguments and copies each one. Its own comment gives the consequence: bytes 2048 with kbytes 0 leaves KBytes at 0, and callers have to keep the figures consistent. That is tolerable when the numbers arrive finished from elsewhere, but it is a trap for code that adds up entries itself.

I know that the monitoring code constructs both records and that one operation there returns an array of reports, while a delegate elsewhere returns an array of entries for a tag between a start and an end time. So finished reports and raw entries both exist in the program. The six-argument constructor therefore has to keep its exact meaning, and I leave its body alone.

I put the totalling on the report type as static methods named FromDetails, because the result is a set of reports and the rule for filling the three figures belongs with them. Making the KBytes and MBytes getters calculate from Bytes would look shorter, but it would override figures a sender has deliberately supplied, and the existing setters would lose their meaning. Correcting the arguments inside the constructor has the same fault.

All accumulation goes through one private method, AddBytes. It raises the byte count and then recomputes kilobytes and megabytes from the new byte count, never from the previous kilobyte figure. This matters because the units are whole numbers: adding already rounded kilobytes entry by entry would lose almost everything, since a typical short entry is well under 1024 bytes and would contribute zero each time.

Take two entries for tag "A" and vehicle 7 with lengths 700 and 600. With the present code a caller adds them to 1300 and then has to supply kbytes and mbytes as well; passing 1300, 0, 0 yields a report whose KBytes is 0. With FromDetails the same entries give one report with Bytes 1300, KBytes 1 and MBytes 0, because 1300 divided by 1024 is 1 in whole numbers.

The overall total has its own rounding problem. Suppose two reports hold 1500 and 1600 bytes. Each shows KBytes 1, so adding that column gives 2, whereas the bytes come to 3100 and contain 3 whole kilobytes. Sum therefore reads only Bytes from each report and derives the rest. It also means a report that came in with inconsistent kilobytes does not spoil the total. Tag, vehicle and registration number stay null on that result, as it stands for no single vehicle.

Grouping uses the pair of tag and vehicle id as the dictionary key. A tag alone is not enough, since the same tag may appear against different vehicles, and both fields can be null. A KeyValuePair compares both parts and accepts nulls inside it, whereas a plain dictionary keyed by the tag string would throw on a null tag. Entries without a vehicle thus form their own row per tag instead of disappearing from the total. A separate list keeps the rows in the order their pairs first turn up, so the output does not hang on dictionary ordering.

The registration number is descriptive and not part of the key. If I grouped on it too, one entry lacking it would split a vehicle into two rows. Instead the row takes the first entry's value, and while that is null or empty it takes the value from later entries. Once a non-empty value is there it stays, even if a later entry disagrees.

The size counted is NmeaLength as stored. The entry does not measure it from RefNmea, and I do not want the report to second-guess the record: an entry with text but length 0 adds 0. This counts message length only and no protocol overhead, so it may well be lower than what a network operator counts. I say in the property comment that the totals rest on this value, because that makes a wrong length more costly than before.

For the period I add IsWithin on the entry, since the entry owns its nullable time. The start is included and the end is excluded, so two adjoining periods never both count an entry that falls exactly on the boundary. With a period from 1 March to 2 March at midnight, an entry at midnight on 1 March counts and one at midnight on 2 March belongs to the next period. An entry without a time cannot be placed in any period and is left out there, though the variant without a period still counts it. The comparison uses DateTime values as they stand, without zone conversion, so both sides have to be in the same zone.

Whoever produces the finished reports today probably has its own idea of a kilobyte, and it still has to be checked whether that is 1024 and whether it rounds down. I choose 1024 and truncation because the fields are whole numbers and the existing example pairs 2048 bytes with a kilobyte figure. The divisors are named constants without a DataMember attribute, and the new methods are no data members either, so the serialized shape gains nothing.

Two comments become untrue and need mending: the header's statement that neither type computes anything, and the constructor's statement that nothing derives the larger units from Bytes. I narrow the second one to the constructor itself, where it remains correct, and point to the methods that do the work. KBytes and MBytes also get a short comment on what they mean when the type fills them and when a caller does.

Tests should pin the 700 and 600 case, the 3100-byte total with KBytes 3, and an exact boundary such as 1024 bytes giving 1 while 1023 gives 0. They should also cover the same tag on two vehicles, null tags and null vehicles, a registration number that only arrives with the second entry, and the order of rows. For periods, an entry on the start, one on the end and one without a time are enough. An empty set should give an empty array from FromDetails and a report of zeros from Sum, and the six-argument constructor with bytes 2048 and kbytes 0 should still report KBytes 0.

@@ -2,10 +2,12 @@
  * Defines two serializable records for GPRS traffic: one for a single traffic entry and one for
  * byte totals per tag and vehicle. Both keep their state in private fields marked [DataMember], so
  * serialization reads and writes those fields under their underscored names and ignores the public
- * properties, which simply pass values through. Neither type checks or computes anything: each
- * constructor copies its arguments straight into the fields.
+ * properties, which simply pass values through. Each constructor copies its arguments straight into
+ * the fields without checking them. The report type can also work out its figures itself: it totals
+ * traffic entries per tag and vehicle, and adds several reports up into one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DaldaTra.BillMonitors
@@ -93,6 +95,10 @@
             set { _RefNMEA = value; }
         }
 
+        /// <summary>
+        /// The size this entry contributes to a GPRSTrafficReport. The stored value is what counts
+        /// there; the text in RefNmea is never measured.
+        /// </summary>
         public int NmeaLength
         {
             get { return _NMEALength; }
@@ -129,6 +135,17 @@
             this._TStamp = tstamp;
         }
 
+        /// <summary>
+        /// Tells whether the entry falls in the period from startTime up to, but not including,
+        /// endTime, so an entry on the border of two adjoining periods belongs only to the later
+        /// one. An entry without a time falls in no period. Times are compared as they stand,
+        /// without any time zone conversion.
+        /// </summary>
+        public bool IsWithin(DateTime startTime, DateTime endTime)
+        {
+            return GprsTime.HasValue && GprsTime.Value >= startTime && GprsTime.Value < endTime;
+        }
+
     }
 
     [DataContract]
@@ -152,6 +169,13 @@
         [DataMember]
         private long _MBytes;
 
+        /// <summary>
+        /// Unit sizes used when this type works out KBytes and MBytes itself. They are not part of
+        /// the serialized contract.
+        /// </summary>
+        private const long BytesPerKByte = 1024;
+        private const long BytesPerMByte = 1024 * BytesPerKByte;
+
 
         public string GprsTag
         {
@@ -177,12 +201,20 @@
             set { _Bytes = value; }
         }
 
+        /// <summary>
+        /// In a report made by FromDetails or Sum, the whole kilobytes of 1024 bytes contained in
+        /// Bytes, rounded down. Otherwise whatever the caller supplied.
+        /// </summary>
         public long KBytes
         {
             get { return _KBytes; }
             set { _KBytes = value; }
         }
 
+        /// <summary>
+        /// In a report made by FromDetails or Sum, the whole megabytes of 1024 kilobytes contained
+        /// in Bytes, rounded down. Otherwise whatever the caller supplied.
+        /// </summary>
         public long MBytes
         {
             get { return _MBytes; }
@@ -190,9 +222,10 @@
         }
 
         /// <summary>
-        /// The three size figures are stored independently, and nothing derives KBytes or MBytes
-        /// from Bytes. For example, passing bytes 2048 with kbytes 0 leaves KBytes at 0, so callers
-        /// must keep the three values consistent themselves.
+        /// The three size figures are stored exactly as given, and this constructor derives none of
+        /// them. For example, passing bytes 2048 with kbytes 0 leaves KBytes at 0, so its callers
+        /// must keep the three values consistent themselves. FromDetails and Sum do that on their
+        /// own.
         /// </summary>
         public GPRSTrafficReport(string gprsTag, Nullable<long> vehicleID, string regNo, long bytes, long kbytes, long mbytes) {
             this._GPRSTag = gprsTag;
@@ -202,6 +235,86 @@
             this._KBytes = kbytes;
             this._MBytes = mbytes;
         }
+
+        /// <summary>
+        /// Totals the entries into one report per pair of tag and vehicle, in the order in which
+        /// the pairs first appear. A missing tag or vehicle counts as a value of its own, so such
+        /// entries are still reported. RegNo is the first non-empty one found for the pair.
+        /// </summary>
+        public static GPRSTrafficReport[] FromDetails(IEnumerable<GPRSTrafficDetails> details)
+        {
+            List<GPRSTrafficReport> reports = new List<GPRSTrafficReport>();
+            Dictionary<KeyValuePair<string, Nullable<long>>, GPRSTrafficReport> reportsByKey =
+                new Dictionary<KeyValuePair<string, Nullable<long>>, GPRSTrafficReport>();
+
+            foreach (GPRSTrafficDetails detail in details)
+            {
+                KeyValuePair<string, Nullable<long>> key =
+                    new KeyValuePair<string, Nullable<long>>(detail.GprsTag, detail.VehicleID);
+
+                GPRSTrafficReport report;
+                if (!reportsByKey.TryGetValue(key, out report))
+                {
+                    report = new GPRSTrafficReport(detail.GprsTag, detail.VehicleID, detail.RegNo, 0, 0, 0);
+                    reportsByKey.Add(key, report);
+                    reports.Add(report);
+                }
+                else if (String.IsNullOrEmpty(report.RegNo))
+                {
+                    report.RegNo = detail.RegNo;
+                }
+
+                report.AddBytes(detail.NmeaLength);
+            }
+
+            return reports.ToArray();
+        }
+
+        /// <summary>
+        /// Totals only the entries from startTime up to, but not including, endTime. Entries
+        /// without a time are left out.
+        /// </summary>
+        public static GPRSTrafficReport[] FromDetails(IEnumerable<GPRSTrafficDetails> details, DateTime startTime, DateTime endTime)
+        {
+            List<GPRSTrafficDetails> inPeriod = new List<GPRSTrafficDetails>();
+
+            foreach (GPRSTrafficDetails detail in details)
+            {
+                if (detail.IsWithin(startTime, endTime))
+                {
+                    inPeriod.Add(detail);
+                }
+            }
+
+            return FromDetails(inPeriod);
+        }
+
+        /// <summary>
+        /// Adds the reports up into a single one that has no tag, vehicle or RegNo. Only Bytes is
+        /// read from each report, because adding up rounded KBytes or MBytes would lose the
+        /// remainders.
+        /// </summary>
+        public static GPRSTrafficReport Sum(IEnumerable<GPRSTrafficReport> reports)
+        {
+            GPRSTrafficReport total = new GPRSTrafficReport(null, null, null, 0, 0, 0);
+
+            foreach (GPRSTrafficReport report in reports)
+            {
+                total.AddBytes(report.Bytes);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Raises Bytes and works out the larger units from the new byte count.
+        /// </summary>
+        private void AddBytes(long bytes)
+        {
+            this._Bytes += bytes;
+            this._KBytes = this._Bytes / BytesPerKByte;
+            this._MBytes = this._Bytes / BytesPerMByte;
+        }
     }
 
 
